An escaped flyer is never cleaned up. Once it crosses the castle line at x = -3 it reports to the castle once, then keeps sliding left forever. It never gets destroyed, still shows its health bar, and can still be hit and killed by arrows after the castle has already been charged for it. Over a long level these objects pile up off screen.

A flyer that gets past should stop taking hits, hide its health bar, fly on briefly and then disappear. The delay should be adjustable per prefab. Removing it from the archers' target list should happen once, not every physics step.

Today FixedUpdate moves the object 0.05 to the left on every physics step while olduMu is false. Once x drops below 2f it calls OyunYoneticisi.Instance.okcuHedefListe.Remove(pelvisTR). Once x drops below -3f and kusCikti is still false, it calls DostKaleDurumHesapla (5, gameObject), removes pelvisTR again and sets kusCikti. The comment above that block says it outright: a live object keeps moving past -3. Nothing in the class stops it afterwards. The only path that ends in Destroy(gameObject) is OlumOyna, and only a hit that brings savunmaGucu to zero or below starts it.

So an escaped flyer lives on with nothing left to do. Its collider is still there. OnTriggerEnter only checks the "ok" tag, olduMu and okCarpti, so an arrow that catches it past the line still plays the hit sound and spawns parKan. It can even run OlumOyna and the "ol" animation for a flyer that has already been counted against the castle. Its health bar renderer also stays on.

Take a flyer that crosses -3 at x = -3.02. Under the present lines it reports once and then loses 0.05 per step. With Unity's usual fixed step of 0.02 s, which the project probably keeps, that is about 2.5 units a second. It is near -8 after two seconds and near -53 after twenty, and it never goes away. Under the new lines the same crossing reports once and starts a coroutine. That coroutine hides the bar, drops the collider, waits cikisSuresi seconds (2 by default) and destroys the object, which by then is around -8.

The flyer should behave the same way the death path does, so I am copying the shape of OlumOyna. A new coroutine, CikisYap, disables SaglikCubugu.renderer, destroys the collider so no more triggers arrive, waits, and then destroys gameObject. It ends with StopCoroutine the same way OlumOyna and OkBeklet do. The wait is a public float, cikisSuresi, with a default of 2f. That lets the flyer finish leaving the screen, and a designer can tune it per prefab if the camera shows more or less of the left side. The object keeps moving during the wait, because olduMu stays false and FixedUpdate carries on.

I thought about destroying the object the moment it crosses -3. That would pop it out of view at the castle line, which looks worse. It would also take DostKaleDurumHesapla's gameObject argument away within the same frame, and that method probably does something with the object. I also thought about a second x threshold for destruction. That would tie the cleanup to world coordinates a second time, on top of the 2f and -3f already hard-coded there. A time-based delay is simpler and matches the one-second wait in OlumOyna.

Destroying the collider is deferred to the end of the frame, so a trigger could still arrive in the same step. To close that gap, OnTriggerEnter also checks !kusCikti. I also set kusCikti before the call to DostKaleDurumHesapla rather than after it. The outcome is the same, but the flag is already up if anything in that call leads back into this object.

The target-list removal runs every step once x is below 2f, so Remove is called on okcuHedefListe on every step for the rest of the object's life. It is also called again from the -3 block and from OlumOyna. I am moving those three calls into one helper, HedefListedenCikar, guarded by a hedefListedenCikti flag, so pelvisTR is removed once. The visible result is the same as long as pelvisTR sits in the list only once, which is probably how the manager adds targets. It just stops the repeated list scans on every physics step while the flyer drifts off.

Death and escape cannot both run. Once olduMu is true the object stops moving, so it cannot cross -3 afterwards. Once kusCikti is true, OnTriggerEnter ignores arrows, so OlumOyna cannot start. A flyer that died before reaching x = 2 has already removed itself through the helper, and a later call would be a no-op anyway. This keeps Destroy(collider) from running twice on the same component.

The header comment at the top of the class describes only the death path, so I am extending it to cover the escape path. The comment above the -3 block also has to change: it should say that kusCikti keeps the report single and that the object is now cleaned up afterwards. The code that creates the component through Add<UCAN_AI>(g) is unaffected. The new field has a default, and no existing public member changes name or type.

A test should put the object just left of -3 and run one physics step. It should check that DostKaleDurumHesapla ran once, that the health bar renderer is disabled and that the collider is gone. After cikisSuresi seconds the object should be destroyed. A trigger with tag "ok" sent after the crossing should leave savunmaGucu and SaglikCubugu.oran unchanged. Another case should lower x step by step from above 2 to below -3. It should confirm that pelvisTR is removed once and that no exception comes from the repeated calls.

Some things stay as they are: the 0.05 step, the 0.3-second arrow cooldown, the health ratio maths and the value 5 passed to the castle. Only the life of a flyer after the castle line changes.

@@ -1,6 +1,8 @@
 /*
  * Moves its object left each physics step until it dies. Colliders tagged "ok" lower savunmaGucu
  * and the health bar ratio, and reaching zero plays "ol" and destroys the object after one second.
+ * Passing x = -3 reports to the castle once; the object then takes no more hits, hides its
+ * health bar, keeps flying and is destroyed after cikisSuresi seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	
 	bool okCarpti;
 	bool kusCikti;
+	bool hedefListedenCikti;
+
+	/// <summary>
+	/// Seconds the object keeps flying after passing the castle line before it is destroyed.
+	/// </summary>
+	public float cikisSuresi = 2f;
 
 
 	void Start()
@@ -37,7 +45,8 @@
 
 	void OnTriggerEnter(Collider carpan)
 	{
-		if(carpan.tag == "ok" && !olduMu && !okCarpti)
+		// An object that already got past the castle takes no more hits.
+		if(carpan.tag == "ok" && !olduMu && !okCarpti && !kusCikti)
 		{
 			// Blocks further hits for 0.3 seconds, so quickly repeated triggers count once.
 			okCarpti = true;
@@ -76,11 +85,33 @@
 		Destroy(collider);//collider kapat
 		UcanM.animation.Play("ol");
 		olduMu = true;
-		OyunYoneticisi.Instance.okcuHedefListe.Remove(pelvisTR);
+		HedefListedenCikar();
 		yield return new WaitForSeconds(1f);
 		StopCoroutine("OlumOyna");
 		Destroy(gameObject);
 
+	}
+	/// <summary>
+	/// Takes pelvisTR off the archers' target list once; later calls do nothing.
+	/// </summary>
+	void HedefListedenCikar()
+	{
+		if (hedefListedenCikti)
+		{
+			return;
+		}
+		OyunYoneticisi.Instance.okcuHedefListe.Remove(pelvisTR);
+		hedefListedenCikti = true;
+	}
+	IEnumerator CikisYap()
+	{
+		// The object got past the castle: hide the bar, stop further triggers,
+		// let it fly on for cikisSuresi seconds and then remove it.
+		SaglikCubugu.renderer.enabled = false;
+		Destroy(collider);//collider kapat
+		yield return new WaitForSeconds(cikisSuresi);
+		StopCoroutine("CikisYap");
+		Destroy(gameObject);
 	}
 	void FixedUpdate()
 	{		
@@ -90,14 +121,16 @@
 		}
 		if (transform.position.x < 2f )
 		{
-			OyunYoneticisi.Instance.okcuHedefListe.Remove(pelvisTR);
+			HedefListedenCikar();
 		}
-		// kusCikti makes this report run once, since a live object keeps moving past -3.
+		// kusCikti makes this report run once, since a live object keeps moving past -3;
+		// CikisYap then removes the object after cikisSuresi seconds.
 		if (transform.position.x < -3f && !kusCikti)
 		{
+			kusCikti = true;
 			OyunYoneticisi.Instance.DostKaleDurumHesapla (5, gameObject);
-			OyunYoneticisi.Instance.okcuHedefListe.Remove(pelvisTR);
-			kusCikti = true;
+			HedefListedenCikar();
+			StartCoroutine("CikisYap");
 		}
 		}
 }
